Saving the termbase fields page rewrites the settings of every termbase it shows and announces a field selection change, even when the user has not touched a checkbox. A termbase that has no stored fields can then end up with a stored list and stop following its own definition. Saving should leave a termbase's settings alone unless its selection really changed, and announce a change only when there was one. The category is still saved every time. Reopening the page should keep unsaved checks, while untouched termbases show their current fields.

Save walks all project termbases, finds a tree node for each by DisplayLabel, and for every match parses the settings XML, assigns Fields from the node and writes the XML back. Nothing asks whether the user changed anything. SelectedFieldsChangedEvent is then published unconditionally, so its name promises more than the code checks.

The rewriting matters because of how the tree is filled. When the parsed settings contain any fields, the tree is read from those stored fields. Only a termbase with none falls back to its definition, with everything unchecked. Writing a list into the settings of a termbase that had none therefore moves it from the second path to the first, and from then on the tree reflects the stored list and no longer the definition.

Take a termbase "Legal" with no stored fields and a definition holding one field, "Status". The user opens the page, looks, and confirms. Under the present lines the node matches, Fields is assigned from it and SettingsXml is replaced. If the converter emits unchecked fields too, which it probably does since the tree has to be restorable from the stored list, "Status" is now stored. When the definition later gains "Domain", the page does not offer it. Even if the converter drops unchecked fields, the event still goes out for nothing.

With the new lines, "Legal" gets a baseline when its tree is built. On Save the current selection equals that baseline, so the loop moves on, SettingsXml keeps its exact text and no event is published. If the user ticks "Status", the comparison differs, the XML is written as today and the event follows.

The question is what to compare. Fields is a list whose element type may or may not define useful equality, and leaning on that would be a guess. The page already has a reliable way to turn a selection into text: parse the settings, assign Fields, serialize. I put those three steps in ApplySelection and use it both for storing and for comparing, so what counts as a change is exactly what would alter the stored result.

Comparing the new XML directly with the XML in the project entry is tempting, and it is the smallest change. It fails on the case that matters most: a termbase without stored fields would differ from its own all-unchecked list if unchecked fields are emitted, and would be written on the first save. It would also take any formatting difference between the stored text and ToXml for a change. The baseline has to come from the tree as it was built, before the user touches it.

The baseline therefore remembers two strings: the settings XML it was made from, and that XML with the initial selection applied. IsChangedIn applies the current node to the same source XML and compares. Since both sides start from the same source, a change made elsewhere to other settings of that termbase cannot look like a field change. When a write is needed, it starts from the entry's present SettingsXml, so such other settings are not rolled back.

Timing matters within the build. InitializeIsChecked runs once after all nodes are attached, and it may settle the state of parent nodes. I take baselines after it, from the finished view model, so that this settling is never mistaken for user input.

Rebuilds need care too. Today any node from the previous tree is reused under the new root so that unsaved checks survive. If a reused node were given a fresh baseline, its unsaved checks would become the new normal and Save would skip them, which would lose the user's work. A reused node therefore carries its old baseline along.

A node without unsaved checks has nothing to protect, so I build it afresh. That way, reopening the page shows what the settings or the definition hold at that moment, which is the same promise Save now keeps. Its baseline is taken anew with it. The decision has to be made inside the build loop, because comparing a freshly built node with an old baseline afterwards could take a changed definition for a user's edit.

The present code looks up nodes by Label in the rebuild and by DisplayLabel in Save. Both compare with the termbase name, so both labels must already hold it for the page to work. I use one lookup on DisplayLabel, narrowed to ProviderNodeModel as the rebuild already does. It does not tolerate a missing view model, so calling Save before GetControl fails on the first termbase just as it does now, and the rebuild keeps its own check for the first call.

Two entries with the same name still resolve to the first matching node, as they do today. For that reason I renew the baselines only after the whole loop and after Category.Save. Renewing inside the loop would make the second entry look unchanged once the first had been written. Waiting for Category.Save also means that, if it throws, a second attempt still sees the change and publishes again. If a node has no baseline at all, Save writes it, which is the cautious choice.

Category.Save stays unconditional, since the category may hold changes that do not come from this page. The terminology settings category refers to the page by its class name, so that name, the constructor and the public members stay as they are. What still has to be checked is whether any subscriber uses SelectedFieldsChangedEvent as a general sign that settings were saved; such a subscriber would now hear less often. I also assume that the converter has no side effects when it reads a node, because it now runs more often.

Tests should pin down these cases: saving an untouched page leaves each SettingsXml identical and publishes nothing, yet saves the category; ticking a field in one of two termbases changes only that one and publishes once; ticking and unticking counts as no change; a tick followed by a second GetControl is still written by Save; a second Save straight after the first publishes nothing; and an untouched termbase without stored fields shows a field added to its definition between two GetControl calls.

@@ -2,9 +2,12 @@
  * Settings page that shows a checkable tree of fields for each enabled project termbase and writes
  * the selection back into that termbase's settings XML. GetControl must run before Save or
  * ResetToDefaults, because it creates the view model they use; each call rebuilds the tree from
- * the category's termbase configuration. Save matches tree nodes to termbases by name, stores the
- * converted field list, publishes SelectedFieldsChangedEvent and then saves the category.
+ * the category's termbase configuration. Save matches tree nodes to termbases by name and stores
+ * the converted field list only where the selection changed since the node was built or last
+ * saved. SelectedFieldsChangedEvent is published only when at least one termbase was written;
+ * the category is saved either way.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -26,6 +29,10 @@
 		private object _view;
 		private ProjectTermbaseFieldsSettingsViewModel _viewModel;
 
+		// The selection each termbase had when its node was built or last saved, by termbase
+		// name. Save and the next rebuild compare the tree against it.
+		private Dictionary<string, SelectionBaseline> _baselines = new Dictionary<string, SelectionBaseline>();
+
 		public ISettingsPageSite Site { get; set; }
 
 		/// <summary>
@@ -48,12 +55,22 @@
 				_view = new ProjectTermbaseFieldsSettingsPageView();
 			}
 
-			_viewModel = BuildViewModel(_viewModel, Category.TermbaseConfiguration);
+			var baselines = new Dictionary<string, SelectionBaseline>();
+			_viewModel = BuildViewModel(_viewModel, _baselines, Category.TermbaseConfiguration, baselines);
+			_baselines = baselines;
 			((ProjectTermbaseFieldsSettingsPageView)_view).DataContext = _viewModel;
 			return _view;
 		}
 		
-		private static ProjectTermbaseFieldsSettingsViewModel BuildViewModel(ProjectTermbaseFieldsSettingsViewModel oldVm, IProjectTermbaseConfiguration termbaseConfiguration)
+		/// <summary>
+		/// Builds the tree and fills <paramref name="baselines"/> with one entry for each termbase
+		/// name that has a node in it.
+		/// </summary>
+		private static ProjectTermbaseFieldsSettingsViewModel BuildViewModel(
+			ProjectTermbaseFieldsSettingsViewModel oldVm,
+			Dictionary<string, SelectionBaseline> oldBaselines,
+			IProjectTermbaseConfiguration termbaseConfiguration,
+			Dictionary<string, SelectionBaseline> baselines)
 		{
 			var label = StringResources.SelectedFields_SelectAll;
 			// The root node carries the select-all label and has no parent; each termbase becomes
@@ -75,23 +92,26 @@
 					continue;
 				}
 
-				// On a rebuild, the node from the previous tree for this termbase is reused under
-				// the new root instead of being rebuilt, so unsaved check changes survive; a
-				// termbase with no previous node is built fresh.
+				// On a rebuild, a node with unsaved check changes is reused under the new root,
+				// together with the baseline it is compared against. An untouched node is built
+				// fresh, so that it shows the fields its settings or definition hold now.
 				if (oldVm?.AllProviders is not null)
 				{
-					var tbModelProvider = oldVm.AllProviders[0].Fields
-						.FirstOrDefault(n => n is ProviderNodeModel providerNode && providerNode.Label == xmlTbProvider.Name);
-					if (tbModelProvider != null)
+					var tbModelProvider = FindTermbaseNode(oldVm, xmlTbProvider.Name);
+					if (tbModelProvider != null
+						&& oldBaselines.TryGetValue(xmlTbProvider.Name, out var oldBaseline)
+						&& oldBaseline.IsChangedIn(tbModelProvider))
 					{
 						tbModelProvider.Parent = modelRoot;
+						baselines[xmlTbProvider.Name] = oldBaseline;
 						continue;
 					}
 				}
 
 				var customSettings = TermbaseSettings.FromXml(xmlTbProvider.SettingsXml);
 				// Saved field selections win; only a termbase with no stored fields falls back to
-				// its definition, with everything unchecked.
+				// its definition, with everything unchecked. Save stores nothing for such a
+				// termbase until its selection changes, so it keeps following the definition.
 				if (customSettings.Fields != null && customSettings.Fields.Any())
 				{
 					Convertor.ReadTermbaseProvider(xmlTbProvider.Name, customSettings.Fields, modelRoot);
@@ -105,7 +125,12 @@
 			}
 			// This runs once, after every provider node has been attached to the root.
 			modelRoot.InitializeIsChecked();
-			return new ProjectTermbaseFieldsSettingsViewModel(modelRoot);
+
+			// Baselines come from the finished tree, so the initialization above never counts as
+			// a change made by the user.
+			var viewModel = new ProjectTermbaseFieldsSettingsViewModel(modelRoot);
+			CaptureMissingBaselines(viewModel, xmlTbProviders, baselines);
+			return viewModel;
 		}
 
 		public override void ResetToDefaults()
@@ -116,27 +141,91 @@
 		public override void Save()
 		{
 			IProjectTermbases projectTbProviders = Category.TermbaseConfiguration.Termbases;
+			var anySelectionChanged = false;
 			foreach (var projTbProvider in projectTbProviders)
 			{
-				// AllProviders[0] is the root; a termbase whose name matches no node, such as a
-				// disabled or unresolved one, keeps its settings XML unchanged.
-				var projProvider = _viewModel.AllProviders[0].Fields
-					.FirstOrDefault(p => p.DisplayLabel == projTbProvider.Name);
-				if (projProvider is not null)
-				{
-					// The stored settings are parsed and only Fields is assigned before they are
-					// serialized back.
-					var settings = TermbaseSettings.FromXml(projTbProvider.SettingsXml);
-					settings.Fields = Convertor.StoreTermbaseProviders(projProvider);
-					projTbProvider.SettingsXml = settings.ToXml();
-				}
+				// A termbase whose name matches no node, such as a disabled or unresolved one,
+				// keeps its settings XML unchanged.
+				var projProvider = FindTermbaseNode(_viewModel, projTbProvider.Name);
+				if (projProvider is null)
+				{
+					continue;
+				}
+
+				// So does a termbase whose selection is the same as its baseline.
+				if (_baselines.TryGetValue(projTbProvider.Name, out var baseline) && !baseline.IsChangedIn(projProvider))
+				{
+					continue;
+				}
+
+				projTbProvider.SettingsXml = ApplySelection(projTbProvider.SettingsXml, projProvider);
+				anySelectionChanged = true;
 			}
 
 			// The event is published before the category is saved.
-			_eventAggregator.Publish(new SelectedFieldsChangedEvent());
+			if (anySelectionChanged)
+			{
+				_eventAggregator.Publish(new SelectedFieldsChangedEvent());
+			}
 			Category.Save();
+
+			// Renewed only now, so that termbases sharing a name are all written above and a
+			// failed save can be repeated.
+			_baselines.Clear();
+			CaptureMissingBaselines(_viewModel, projectTbProviders, _baselines);
 		}
 		
+		private static ProviderNodeModel FindTermbaseNode(ProjectTermbaseFieldsSettingsViewModel viewModel, string termbaseName)
+		{
+			// AllProviders[0] is the root; the termbase nodes are its children.
+			return viewModel.AllProviders[0].Fields
+				.OfType<ProviderNodeModel>()
+				.FirstOrDefault(p => p.DisplayLabel == termbaseName);
+		}
+
+		private static void CaptureMissingBaselines(
+			ProjectTermbaseFieldsSettingsViewModel viewModel,
+			IProjectTermbases termbases,
+			Dictionary<string, SelectionBaseline> baselines)
+		{
+			foreach (var termbase in termbases)
+			{
+				var node = FindTermbaseNode(viewModel, termbase.Name);
+				if (node is null || baselines.ContainsKey(termbase.Name))
+				{
+					continue;
+				}
+
+				baselines[termbase.Name] = new SelectionBaseline(termbase.SettingsXml, node);
+			}
+		}
+
+		private static string ApplySelection(string settingsXml, ProviderNodeModel node)
+		{
+			// The settings are parsed and only Fields is assigned before they are serialized back.
+			var settings = TermbaseSettings.FromXml(settingsXml);
+			settings.Fields = Convertor.StoreTermbaseProviders(node);
+			return settings.ToXml();
+		}
+
+		/// <summary>
+		/// Remembers the selection of one termbase node. Both sides of the comparison start from
+		/// the same settings XML, so only a different field list counts as a change.
+		/// </summary>
+		private sealed class SelectionBaseline
+		{
+			private readonly string _sourceXml;
+			private readonly string _selectionXml;
+
+			public SelectionBaseline(string sourceXml, ProviderNodeModel node)
+			{
+				_sourceXml = sourceXml;
+				_selectionXml = ApplySelection(sourceXml, node);
+			}
+
+			public bool IsChangedIn(ProviderNodeModel node) => ApplySelection(_sourceXml, node) != _selectionXml;
+		}
+
 		public override void Dispose()
 		{
 			// Only the view reference is dropped; the view model is kept.
